The form's Paint handler ignores the Graphics that the Paint event hands it and opens its own surface on the window instead. Its drawing therefore bypasses the event's clip region and any buffering, and probably never reaches a bitmap when the form is rendered off screen. Cleanup is also fragile. Every pen, brush and image is disposed by an explicit call at the end of its path, so an exception leaks them all, as when Image.FromFile cannot find the texture picture. Painting should draw into the event's own surface and release its resources however it exits, while drawing exactly the same shapes.

The paint handler starts with this.CreateGraphics(), clears that surface to the back colour and draws one group of shapes chosen by the shape string. At the very end it calls p.Dispose() and g.Dispose(). The PaintEventArgs it receives is never read. That is the root of two separate weaknesses, and both sit in the same method.

The first weakness is where the drawing lands. A Graphics from CreateGraphics is bound to the window's screen surface and knows nothing about the paint cycle. The clip rectangle of the event, the form's double-buffering setting and any off-screen rendering all go through e.Graphics. When the form is painted into a bitmap, which a test is likely to want since the test file already creates the form outside Application.Run in a using block, the framework raises Paint with a Graphics for that bitmap. This handler would draw on the screen instead, and the bitmap would probably come out blank apart from the background. Drawing to e.Graphics fixes that and costs nothing, because the handler already runs on every repaint.

The second weakness is cleanup. Every resource here is disposed by a plain call placed after its use. If anything in between throws, the calls are skipped. The clearest case is "TextureBrush": Image.FromFile("../../pic.jpg") resolves against the working directory and throws when the picture is missing. When that happens today, the black pen p and the Graphics g are never disposed, because their Dispose calls sit after the switch. A throwing FillRectangle in the texture case would leak the image and both brushes as well. The file's own header promises that everything a paint creates is disposed before it returns, and that is only true on the happy path.

Once g comes from e.Graphics, the handler must stop disposing it. The framework owns that object and disposes it after the event. Disposing it from a handler would break any later handler on the same event and the framework's own cleanup. So g.Dispose() goes away entirely rather than moving into a finally block.

For the pen and the per-case resources I want using blocks, the idiomatic C# way to tie a lifetime to a scope. The obvious literal route would wrap the whole switch in a using for p, or in try/finally. That would re-indent every case, more than a hundred lines of churn that changes nothing visible. Instead I split the method. FormGDI_Paint keeps only the setup: take e.Graphics, clear it, create the black pen in a using block and call a new private method, DrawShape(g, p). DrawShape holds the rectangles and the switch, which then sit at the same indentation as before, so the switch body barely moves.

This split has a second benefit. The switch no longer cares where its Graphics came from, so painting and any later rendering share one path. The pen is passed in and owned by the caller, and DrawShape must never dispose it. I say that in its summary so nobody adds a p.Dispose() back into it.

Inside the switch, each case that creates something disposable gets its own using block. These are pRed in "line", pBlue in "pen", hb1 and hb2, sb, the image with tb1 and tb2, and lb1 and lb2. The explicit Dispose calls go away. The shared Brushes.Red in the fill cases stays untouched, because it belongs to the framework, as the existing comment says.

The texture case needs the most care because of ordering. The image must outlive both brushes that read from it. With stacked using statements, the image first and then tb1 and tb2, disposal runs in reverse: tb2, then tb1, then the image. That keeps the order the old comment asked for, so I reword that comment to say the using blocks now guarantee it. srcRect stays a plain local because Rectangle is a struct.

A side effect on scoping is worth noting. All cases of a switch share one declaration space, so today names like pRed, p1, p2 or img are visible to the rest of the switch after their case. Moving them into using blocks narrows their scope. Nothing refers to them outside their own case, and no new name clashes with g or p, the only names DrawShape adds.

Comments that become false have to change too. The Chinese comment above CreateGraphics describes creating a Graphics bound to the form, so it is replaced by one saying the event's Graphics is used and the framework releases it. The comment before p.Dispose() claims everything is disposed "here or in its own case", and it goes away with the calls it described. The file header says FormGDI_Paint switches on the key and that resources are disposed before it returns. I reword it so that DrawShape does the switching, the event's Graphics is used, and resources sit in using blocks and are released even when drawing throws. The paint summary gains a sentence about why e.Graphics is used.

Clearing stays as g.Clear(this.BackColor). With e.Graphics the clear is limited to the clip region of the current paint. That is correct: regions outside the clip still hold what an earlier paint drew, and a menu click's Invalidate() invalidates the whole client area anyway. The menu handlers, the shape keys including "fill_ploygon", all coordinates, colours and dash styles stay exactly as they are.

Two concrete inputs. With shape set to "line", the old and new code both draw a black 2-pixel line from (130,50) to (300,50) and a red 3-pixel line from (100,100) to (300,200). The difference is that the lines now go to the event's surface, and pRed is released when its using block ends rather than by an explicit call. With shape set to "TextureBrush" and no pic.jpg at "../../pic.jpg", the old code throws from Image.FromFile with p and the Graphics it created still undisposed. The new code throws the same exception, since I am not catching it and the task does not ask for that. On the way out, the using block in FormGDI_Paint disposes p, and the event's Graphics is left to the framework as it should be.

Behaviour for the default branch is unchanged. With shape still null before the first click, the switch falls to default and nothing is drawn beyond the clear. The pen is still created and released around the call, so there is nothing new to handle there.

A test should pin down a few things. Rendering the form to a bitmap after choosing a shape should produce non-background pixels inside rect, for example inside the filled red rectangle at (150,50) with size 200 by 100 for "fill_rectangle". That could not be relied on before. A paint with the "TextureBrush" key and no picture should still surface the file exception rather than swallowing it. Invoking the handler with a caller-owned Graphics should leave that Graphics usable afterwards, which shows the handler no longer disposes what it was given. Those tests would probably raise Paint through reflection or DrawToBitmap, which still has to be checked against how the existing test file drives the form.

@@ -1,9 +1,11 @@
 /*
  * Draws sample GDI+ shapes on the form, chosen from a menu. Each menu click handler stores a key
  * string in shape and calls Invalidate, which queues a repaint. FormGDI_Paint then clears the form
- * and switches on that key to draw one group of shapes. The shape field is the only state shared
- * between the handlers and the painter. The pens and brushes that each paint creates for itself
- * are disposed before it returns.
+ * and hands over to DrawShape, which switches on that key to draw one group of shapes. The shape
+ * field is the only state shared between the handlers and the painter. Drawing goes through the
+ * Graphics that the Paint event supplies, which the framework owns; the pens, brushes and images
+ * that each paint creates for itself are held in using blocks, so they are released even when
+ * drawing throws.
  */
 using System;
 using System.Drawing;
@@ -27,22 +29,36 @@
 
         /// <summary>
         /// Runs on every repaint, not only after a menu click, such as when the form is resized or
-        /// uncovered, so the chosen group is redrawn from scratch each time.
+        /// uncovered, so the chosen group is redrawn from scratch each time. It draws through the
+        /// Graphics supplied in the event arguments, which the framework owns and disposes, so the
+        /// drawing respects the clip region, double buffering and off-screen rendering of the form.
         /// </summary>
         private void FormGDI_Paint(object sender, PaintEventArgs e)
         {
-            // 创建一个与窗体绑定的Graphics绘图对象
-            Graphics g = this.CreateGraphics();
+            // Use the Graphics supplied by the Paint event; the framework releases it.
+            Graphics g = e.Graphics;
             // 清空窗体, 使用窗体的背景颜色清空窗体
             g.Clear(this.BackColor);
+            // 创建一个黑色，宽度2个像素的画笔
+            using (Pen p = new Pen(Color.Black, 2))
+            {
+                DrawShape(g, p);
+            }
+        }
+
+        /// <summary>
+        /// Draws the group chosen by shape onto g. p is the shared black outline pen; it belongs to
+        /// the caller, so this method never disposes it. Every other pen, brush or image is created
+        /// in a using block inside its own case, so it is released even if drawing throws.
+        /// </summary>
+        private void DrawShape(Graphics g, Pen p)
+        {
             // 创建一个矩形对象
             Rectangle rect = new Rectangle(150, 50, 200, 100);
             // rect1 covers y 50 to 150, and rect2 below it covers y 160 to 260, leaving a 10-pixel
             // gap so two variants of a pen or brush can be compared one above the other.
             Rectangle rect1 = new Rectangle(150, 50, 200, 100);
             Rectangle rect2 = new Rectangle(150, 160, 200, 100);
-            // 创建一个黑色，宽度2个像素的画笔
-            Pen p = new Pen(Color.Black, 2);
 
             switch (shape)
             {
@@ -50,14 +66,15 @@
                     // 在给定的起始点和终结点之间绘制直线
                     g.DrawLine(p, 130, 50, 300, 50);
                     // 创建一个红色，宽度3个像素的画笔
-                    Pen pRed = new Pen(Color.Red, 3);
-                    // 在给定点之间绘制直线
-                    Point p1 = new Point(100, 100);
-                    // The red line runs diagonally from (100,100) down to (300,200), crossing
-                    // below the black horizontal line at y = 50.
-                    Point p2 = new Point(300, 200);
-                    g.DrawLine(pRed, p1, p2);
-                    pRed.Dispose();
+                    using (Pen pRed = new Pen(Color.Red, 3))
+                    {
+                        // 在给定点之间绘制直线
+                        Point p1 = new Point(100, 100);
+                        // The red line runs diagonally from (100,100) down to (300,200), crossing
+                        // below the black horizontal line at y = 50.
+                        Point p2 = new Point(300, 200);
+                        g.DrawLine(pRed, p1, p2);
+                    }
                     break;
                 case "rectangle":
                     // 使用矩形对象绘制矩形
@@ -90,17 +107,18 @@
                     break;
                 case "pen":
                     // 使用蓝色的画笔绘制边框矩形
-                    Pen pBlue = new Pen(Color.Blue, 3);
-                    // A Flat cap ends each dash squarely, so the dashes keep their set length.
-                    pBlue.DashCap = DashCap.Flat;
-                    pBlue.DashStyle = DashStyle.Dash;
-                    // 绘制矩形
-                    g.DrawRectangle(pBlue, rect1);
-                    // 重设画笔线型
-                    pBlue.DashStyle = DashStyle.DashDot;
-                    // 绘制矩形
-                    g.DrawRectangle(pBlue, rect2);
-                    pBlue.Dispose();
+                    using (Pen pBlue = new Pen(Color.Blue, 3))
+                    {
+                        // A Flat cap ends each dash squarely, so the dashes keep their set length.
+                        pBlue.DashCap = DashCap.Flat;
+                        pBlue.DashStyle = DashStyle.Dash;
+                        // 绘制矩形
+                        g.DrawRectangle(pBlue, rect1);
+                        // 重设画笔线型
+                        pBlue.DashStyle = DashStyle.DashDot;
+                        // 绘制矩形
+                        g.DrawRectangle(pBlue, rect2);
+                    }
                     break;
                 // Brushes.Red is a shared framework brush, so the fill cases do not dispose it.
                 case "fill_rectangle":
@@ -126,20 +144,21 @@
                 // hb2 sets green explicitly.
                 case "HatchBrush":
                     // 创建黄色横线条图刷
-                    HatchBrush hb1 = new HatchBrush(HatchStyle.Horizontal, Color.Yellow);
+                    using (HatchBrush hb1 = new HatchBrush(HatchStyle.Horizontal, Color.Yellow))
                     // 创建黄色线条图刷绿色背景
-                    HatchBrush hb2 = new HatchBrush(HatchStyle.Cross, Color.Yellow, Color.Green);
-                    // 使用图案画刷绘制图形
-                    g.FillRectangle(hb1, rect1);
-                    g.FillRectangle(hb2, rect2);
-                    hb1.Dispose();
-                    hb2.Dispose();
+                    using (HatchBrush hb2 = new HatchBrush(HatchStyle.Cross, Color.Yellow, Color.Green))
+                    {
+                        // 使用图案画刷绘制图形
+                        g.FillRectangle(hb1, rect1);
+                        g.FillRectangle(hb2, rect2);
+                    }
                     break;
                 case "SolidBrush":
                     // 创建蓝色单色画刷
-                    SolidBrush sb = new SolidBrush(Color.Blue);
-                    g.FillEllipse(sb, rect);
-                    sb.Dispose();
+                    using (SolidBrush sb = new SolidBrush(Color.Blue))
+                    {
+                        g.FillEllipse(sb, rect);
+                    }
                     break;
                 // Image.FromFile resolves the path against the process working directory and
                 // throws if the file is missing. tb1 tiles the whole image, while tb2 tiles only
@@ -147,19 +166,18 @@
                 case "TextureBrush":
                     // 图形学形状的大小
                     Rectangle srcRect = new Rectangle(0, 0, 120, 120);
-                    // 得到 Image 对象
-                    Image img = Image.FromFile("../../pic.jpg");
+                    // 得到 Image 对象. The using blocks dispose both brushes before the image that
+                    // they read from, and release everything if a fill throws.
+                    using (Image img = Image.FromFile("../../pic.jpg"))
                     // 创建第 1 个画刷
-                    TextureBrush tb1 = new TextureBrush(img);
+                    using (TextureBrush tb1 = new TextureBrush(img))
                     // 创建第 2 个画刷
-                    TextureBrush tb2 = new TextureBrush(img, WrapMode.TileFlipXY, srcRect);
-                    // 应用绘图操作
-                    g.FillRectangle(tb1, rect1);
-                    g.FillRectangle(tb2, rect2);
-                    tb1.Dispose();
-                    tb2.Dispose();
-                    // The image is disposed only after both brushes that read from it.
-                    img.Dispose();
+                    using (TextureBrush tb2 = new TextureBrush(img, WrapMode.TileFlipXY, srcRect))
+                    {
+                        // 应用绘图操作
+                        g.FillRectangle(tb1, rect1);
+                        g.FillRectangle(tb2, rect2);
+                    }
                     break;
                 case "LinearGradientBrush":
                     // The gradient is defined over a 50 by 50 square and repeats across larger
@@ -167,21 +185,18 @@
                     // times.
                     Rectangle rect3 = new Rectangle(0, 0, 50, 50);
                     // 创建第 1 个画刷
-                    LinearGradientBrush lb1 = new LinearGradientBrush(rect3, Color.Red, Color.Yellow, 45f);
+                    using (LinearGradientBrush lb1 = new LinearGradientBrush(rect3, Color.Red, Color.Yellow, 45f))
                     // 创建第 2 个画刷
-                    LinearGradientBrush lb2 = new LinearGradientBrush(rect3, Color.Black, Color.White, LinearGradientMode.Horizontal);
-                    // 应用绘图操作
-                    g.FillRectangle(lb1, rect1);
-                    g.FillRectangle(lb2, rect2);
-                    lb1.Dispose();
-                    lb2.Dispose();
+                    using (LinearGradientBrush lb2 = new LinearGradientBrush(rect3, Color.Black, Color.White, LinearGradientMode.Horizontal))
+                    {
+                        // 应用绘图操作
+                        g.FillRectangle(lb1, rect1);
+                        g.FillRectangle(lb2, rect2);
+                    }
                     break;
                 default:
                     break;
             }
-            // Every pen and brush created in this method is disposed here or in its own case.
-            p.Dispose();
-            g.Dispose();
         }
 
         /// <summary>
